The settings object accepts negative numbers for values that can only be amounts: MinFrequency, MaxFrequency, AccelerationTime, DeaccelerationTime and TotalPulses. A typing or conversion mistake is stored silently and only shows up later, far from the code that made it. Assigning a negative number to any of these five should fail at once with an ArgumentOutOfRangeException that names the property and carries the rejected value, and the value held before should stay. Zero must remain valid, because new instances start there. All other properties keep accepting any int, and no ordering between the values is enforced.

Today the setters of MinFrequency, MaxFrequency, AccelerationTime, DeaccelerationTime and TotalPulses do one thing: they copy the incoming int into the backing field. The header comment says so plainly, stating that there is no validation or range check and that a negative is stored and read back unchanged. For these five that is a defect rather than a neutral choice, because a frequency, a duration and a pulse count are all amounts, and an amount below zero describes nothing that the configuration could mean.

The cost is where the mistake surfaces. If a caller computes or parses a wrong number and assigns -50 to MinFrequency, the assignment succeeds and the getter hands -50 back to whoever asks next. The object is a plain holder and neither loads nor saves, so the first code to suffer is probably something that turns the values into output, well away from the line that made the error. By then nothing in the object tells how the number got there.

The setter is the right place to stop it, since each of the five backing fields is private and the property is how outside code changes it. A check there covers every assignment without asking each caller to remember one. I considered leaving the rule to the code that fills the object, which is what the class comment currently suggests for all ranges, but that spreads one simple rule over every place that assigns, and a forgotten place looks exactly like a correct one.

I also weighed clamping a negative to zero instead of refusing it. That keeps assignments from failing, but it swaps one silent wrong value for another: a caller who assigns -50 and reads back 0 has no hint that the input was bad, and zero is already what an unassigned instance holds. The two situations would become indistinguishable. An exception keeps the error beside its cause, so I prefer ArgumentOutOfRangeException, which exists for precisely this and carries the offending value with it.

The five setters need the same test and the same message, so I put both in one small private static method that takes the value and the property name. It throws when the value is below zero and otherwise returns. The name is passed as a plain string. Inside a setter the parameter is always called value, which would tell a reader nothing about which of five similar amounts was wrong, so I use the property name as the exception's parameter name.

Order inside the setter matters. The check runs before the assignment, so a refused value never reaches the field. Take an instance whose TotalPulses is 200 and assign -1. Under the present lines the getter then returns -1 and the 200 is lost. Under the new lines the assignment throws with TotalPulses as the parameter name and -1 as the actual value, and a caller that catches the exception still reads 200. Assigning 500 behaves the same before and after: it is stored and read back as 500.

Zero has to stay legal. Every value starts at zero in a new instance, and code that resets a setting or copies one fresh object onto another assigns zero quite properly. The comparison is therefore strictly less than zero, so 0 passes and -1 is the first value refused. Whether a zero frequency or acceleration time makes sense for a given mode is a separate question that depends on what is being configured, and this object does not hold enough meaning to answer it.

The tempting next step is to refuse a MinFrequency above MaxFrequency. I leave that out because separate setters cannot enforce it safely. On a new instance MaxFrequency is 0, so a caller that sets MinFrequency to 100 first and MaxFrequency to 1000 second would be thrown out on a perfectly good pair. Moving an existing range upwards hits the same trap. The comment on TotalPulses already leaves consistency between the values to the code that sets them, and that part of it remains true.

I keep the remaining properties as pass-throughs on purpose. OnDutyRegister and FreqRegPulseDIRMode, which sit right beside the amounts, carry register in their names or seem to, and a caller might use a negative there to mean that nothing is selected. I have no ground for declaring that wrong, so refusing it could break valid use. The five I pick are the ones whose names alone settle that a negative is an error.

The visible consequence for callers is that an assignment which used to succeed can now throw. Anyone passing zero or a positive number notices nothing. The case worth checking is code that restores these values from storage: if a negative was ever saved, reading it back into the object will now fail at the assignment. That is arguably the right moment to learn about it, but it still has to be confirmed that such code probably reports the error instead of letting it end the program.

Several comments become false and have to move with the behaviour. The header's claim that any int is stored must be limited to the properties that still pass everything through, the class summary can no longer hand all ranges to the filling code, and the TotalPulses summary cannot say that it keeps whatever int was last assigned. The other four amounts get a short summary stating the refusal and the acceptance of zero. The exception type lives in the System namespace, so that using directive is needed too.

Tests should pin the boundary for each of the five properties: 0 is stored, 1 is stored, -1 throws ArgumentOutOfRangeException with the matching property name, and the earlier value survives the failed assignment. Checking the name per property matters, because a string copied from a neighbouring setter would compile without complaint. One further test should set MinFrequency above MaxFrequency and expect success, and another should assign -1 to OnDutyRegister and read it back, so that the limits of the rule are recorded as firmly as the rule.

@@ -1,8 +1,11 @@
 /*
- * Holds a flat set of integer configuration values. Each is kept in a private field and exposed
- * through a pass-through property with no validation, range check or change notification, so any
+ * Holds a flat set of integer configuration values. Each is kept in a field and exposed through
+ * a property without change notification. MinFrequency, MaxFrequency, AccelerationTime,
+ * DeaccelerationTime and TotalPulses are amounts and refuse a negative value with an
+ * ArgumentOutOfRangeException. Every other property is a pass-through with no validation, so any
  * int, including zero or a negative, is stored and read back unchanged.
  */
+using System;
 using System.Data.OleDb;
 using System.Data.Odbc;
 using System.Data.SqlClient;
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// A new instance has every value at zero, the default for int fields, until a caller assigns
-    /// it; nothing here loads or saves the values, so their meaning and ranges belong to whatever
-    /// code fills the object.
+    /// it. Zero is accepted by every setter, so a new instance holds nothing that its own
+    /// properties would refuse. Nothing here loads or saves the values, and apart from the refusal
+    /// of negative amounts their meaning and ranges belong to whatever code fills the object.
     /// </summary>
     class AnalogExpansionSettings
     {
@@ -117,25 +121,57 @@
             get { return iFreqRegPulseDIRMode; }
             set { iFreqRegPulseDIRMode = value; }
         }
+        /// <summary>
+        /// A negative value throws ArgumentOutOfRangeException and leaves the stored value as it
+        /// was; zero is accepted. The value is not compared with MaxFrequency.
+        /// </summary>
         public int MinFrequency
         {
             get { return iMinFrequency; }
-            set { iMinFrequency = value; }
-        }
+            set
+            {
+                CheckNotNegative(value, "MinFrequency");
+                iMinFrequency = value;
+            }
+        }
+        /// <summary>
+        /// A negative value throws ArgumentOutOfRangeException and leaves the stored value as it
+        /// was; zero is accepted. The value is not compared with MinFrequency.
+        /// </summary>
         public int MaxFrequency
         {
             get { return iMaxFrequency; }
-            set { iMaxFrequency = value; }
-        }
+            set
+            {
+                CheckNotNegative(value, "MaxFrequency");
+                iMaxFrequency = value;
+            }
+        }
+        /// <summary>
+        /// A negative value throws ArgumentOutOfRangeException and leaves the stored value as it
+        /// was; zero is accepted.
+        /// </summary>
         public int AccelerationTime
         {
             get { return iAccelerationTime; }
-            set { iAccelerationTime = value; }
-        }
+            set
+            {
+                CheckNotNegative(value, "AccelerationTime");
+                iAccelerationTime = value;
+            }
+        }
+        /// <summary>
+        /// A negative value throws ArgumentOutOfRangeException and leaves the stored value as it
+        /// was; zero is accepted.
+        /// </summary>
         public int DeaccelerationTime
         {
             get { return iDeaccelerationTime; }
-            set { iDeaccelerationTime = value; }
+            set
+            {
+                CheckNotNegative(value, "DeaccelerationTime");
+                iDeaccelerationTime = value;
+            }
         }
         public int OnDutyRegister
         {
@@ -143,14 +179,30 @@
             set { iOnDutyRegister = value; }
         }
         /// <summary>
-        /// Like the other values, TotalPulses keeps the last int assigned to it, and nothing ties
-        /// it to MinFrequency, MaxFrequency or the acceleration times, so keeping them consistent
+        /// A negative value throws ArgumentOutOfRangeException and leaves the stored value as it
+        /// was; zero is accepted. Beyond that check nothing ties TotalPulses
+        /// to MinFrequency, MaxFrequency or the acceleration times, so keeping them consistent
         /// is left to the code that sets them.
         /// </summary>
         public int TotalPulses
         {
             get { return iTotalPulses; }
-            set { iTotalPulses = value; }
+            set
+            {
+                CheckNotNegative(value, "TotalPulses");
+                iTotalPulses = value;
+            }
+        }
+        /// <summary>
+        /// Called by the setters of the amounts before they store anything, so a refused value
+        /// never reaches the field. The property name is reported as the parameter name.
+        /// </summary>
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            }
         }
     }
 }
